Tapping the Google Plus icon while signed out starts a login, but the icon then looks exactly as it did before the tap until the service answers. Players cannot tell whether the tap registered, so they are likely to tap again or give up. While a login started from the icon is awaiting its outcome, its glow should pulse visibly faster and at full strength. It should return to normal on success, on failure, on sign-out, or after a reasonable wait with no answer. The faster speed and the wait should be adjustable per icon in the inspector.

In SwitchGooglePlus, the signed-out branch calls TGameCenterWrapper.LoginToGameCenter( false ) when there is a connection and does nothing else. The icon hears about the outcome only through EvAuthenticationSucceeded and EvAuthenticationFailed. Between the call and one of those events, nothing in the component records that a login is under way, so Update keeps drawing the same slow, dim glow as before the tap. A failure is even less visible, because EvAuthenticationFailed sets iconColor.a to the inactiveIconTransparency it normally already has.

What is missing is a piece of state, so I want a private signingIn flag that is set when the login starts and cleared when it ends. The glow is the right place to show it, because Update already recomputes its alpha every frame. The alternative is to raise iconColor.a as soon as the login starts, but full opacity is what EvAuthenticationSucceeded uses for a completed sign-in. Showing it early would claim a success that may not come. The icon's target alpha therefore stays as it is, and only the pulse changes.

Two things about the pulse have to change together. Its speed is the literal 2 inside Mathf.Sin, and its height is scaled by iconColor.a, which is 0.35 while signed out. Speeding it up alone would give a faster but still faint flicker, so a pending login also skips that scaling and lets the glow reach 1. With a default signInPulseSpeed of 8, the period drops from about 3.14 seconds to about 0.79 seconds, which should be easy to tell apart from the idle pulse.

Take a signed-out icon with an iconRenderer at a realtimeSinceStartup of 12. Today sin(24) is about -0.91, which maps to about 0.05, and the 0.35 factor leaves a glow alpha of about 0.02, whether or not a login is pending. With a login pending, sin(96) is about 0.98, so the alpha becomes about 0.99. Without a pending login, the speed is still 2 and the factor is still iconColor.a, so the result remains about 0.02.

The flag must not depend entirely on the events, because a login that never reports back would leave the icon pulsing fast indefinitely. I therefore record signInStartTime and let Update drop the flag once more than signInTimeout seconds have passed, 30 by default. A login started at 12 seconds is still shown as pending at exactly 42 and stops being shown just after that. I use realtimeSinceStartup because the pulse already runs on it and it does not follow the game's time scale. Expiry affects only the display: an event that arrives later still sets the target alpha as it does now.

Order matters in the login branch. If the plugin can raise an authentication event from inside LoginToGameCenter, setting the flag after the call would overwrite the handler's reset and show a login that has already finished. Setting the flag and the start time before the call avoids that. The sign-out branch clears the flag as well, in case isSignedIn already returns true before the success event has been handled. A second tap while still signed out calls the login again, as it does today, and simply restarts the wait.

Switching between the two speeds makes the glow jump for one frame, because the sine is evaluated at a different phase. I accept that: the jump at the start coincides with the player's own tap, and accumulating a phase per icon would let icons that now share one clock drift apart. MenuScene adds this component and assigns glow, iconRenderer and GUICamera, so the two new public fields need working defaults, which their initialisers give. An icon without an iconRenderer never had the alpha scaling, so for it only the speed changes.

A test should pin down that the fast, unscaled pulse begins with a login and ends with either event, with a sign-out, and after the timeout. It should also check that the glow of an icon with no pending login matches the present formula. The class comment says that the handlers and SwitchGooglePlus change only the target alpha, which stops being true, so it needs to mention the pending state as well.

@@ -4,7 +4,8 @@
  * pressButton to the object's hierarchy, and a later mouse-up broadcasts releaseButton.
  * TakeButtonAction then consumes the press and picks its action by the GameObject's exact name.
  * The authentication event handlers and SwitchGooglePlus change only the target alpha, which
- * Update blends toward.
+ * Update blends toward, and the pending sign-in state, during which Update pulses the glow
+ * faster and at full strength.
  */
 using UnityEngine;
 using Prime31;
@@ -16,7 +17,15 @@
 	
 	public Camera GUICamera;
 	
+	// Replaces the normal glow speed of 2 (radians per second) while a sign-in is pending.
+	public float signInPulseSpeed = 8f;
+	// Seconds to keep showing a sign-in as pending when no authentication event arrives.
+	public float signInTimeout = 30f;
+	
 	private bool  pressed = false;
+	// True from the moment this icon starts a login until its outcome is known or it times out.
+	private bool  signingIn = false;
+	private float signInStartTime;
 	Color iconColor;
 	float inactiveIconTransparency;
 	
@@ -42,11 +51,11 @@
 	
 	void EvAuthenticationSucceeded(string name) {
 		iconColor.a = 1.0f;
-		
-		
+		signingIn = false;
 	}
 	
 	void EvAuthenticationFailed(string error) {
+		signingIn = false;
 		iconColor.a = inactiveIconTransparency;
 		
 		
@@ -56,16 +65,26 @@
 	void Update () {
 	
 		Color c = glow.GetComponent<Renderer>().material.GetColor("_Color");		
+		
+		// A login that never reports back must not leave the icon pulsing fast forever.
+		if (signingIn && Time.realtimeSinceStartup - signInStartTime > signInTimeout) {
+			signingIn = false;
+		}
+		
 		// sin(2t) maps to 0..1, so the glow fades in and out once every pi (about 3.14) seconds.
-		c.a = Mathf.Sin(Time.realtimeSinceStartup*2) * 0.5f + 0.5f;
+		// A pending sign-in uses signInPulseSpeed in place of the 2.
+		float pulseSpeed = signingIn ? signInPulseSpeed : 2f;
+		c.a = Mathf.Sin(Time.realtimeSinceStartup*pulseSpeed) * 0.5f + 0.5f;
 		
 		if (iconRenderer) {
 			// Blending 10% of the remaining gap per frame eases the color over several frames
 			// instead of snapping, so the speed depends on frame rate.
 			iconRenderer.material.color = Color.Lerp( iconRenderer.material.color, iconColor, 0.1f);
 			// Scales the pulse by the icon alpha: while signed out the glow peaks at 0.35 instead
-			// of 1.
-			c.a *= iconColor.a;
+			// of 1. A pending sign-in skips this, so its glow reaches full strength.
+			if (!signingIn) {
+				c.a *= iconColor.a;
+			}
 		}
 		
 		glow.GetComponent<Renderer>().material.SetColor("_Color", c);
@@ -161,12 +180,16 @@
 			if (PlayGameServices.isSignedIn()) {
 				
 				iconColor.a = inactiveIconTransparency;
+				signingIn = false;
 				TGameCenterWrapper.SignOut();
 				
 			}else{
 				if(MenuGUI.CheckInternetConnection()){
 					// Login is attempted only when online, and its outcome reaches this icon
-					// through the authentication events.
+					// through the authentication events. The pending state is set before the call
+					// so that an event raised during it can still clear the state.
+					signingIn = true;
+					signInStartTime = Time.realtimeSinceStartup;
 					TGameCenterWrapper.LoginToGameCenter( false );
 				}
 
